Setting up a translation table column for a culture, or copying a header column, relies on a thrown and swallowed exception whenever the source column's default cannot be converted to its type. The price is paid for every such column, and again for every culture. Building the columns should no longer throw when a default is missing, already has the right type, or is text for an int, long, double, bool or DateTime column. Rarer combinations may stay as they are. Every resulting default must remain exactly what it is today, including the cases where it stays null.

Both addpgCul and addHeaderRow add a column with a null default and then try to fill in the real one. They call Convert.ChangeType with cd.DefVal and cd.Typ inside a try block, and the catch block ignores any exception. The outcome is sensible: a default that converts is set, and one that does not convert leaves DefVal null. The weakness is that the negative outcome is only reachable through a thrown exception.

Throwing and catching an exception in .NET costs far more than the conversion itself, because the runtime has to build the exception object, capture a stack trace and unwind to the handler. A try block that does not throw costs almost nothing. So the cost here lies entirely in the defaults that fail to convert, and those are ordinary input for this code, not a rare fault.

The multiplication makes it worth fixing. addpgCul takes one culture and one column definition, and the PostgreSQL data source calls it with exactly such a pair, probably inside a loop over cultures and columns. One column definition whose default does not convert therefore throws once per culture each time the table is built. addHeaderRow pays the same price once per header column.

Take a column of type int whose default is the text "none". Today Convert.ChangeType throws a FormatException, the catch block swallows it, and DefVal stays null. With the new code int.TryParse returns false, nothing is assigned, and DefVal is null as before, but no exception is created. For the text "0" with the same type, both versions set DefVal to the int 0.

A missing default is the second case that matters. Convert.ChangeType throws an InvalidCastException for null when the target is a value type such as DateTime, and returns null when the target is a reference type such as string. I answer this directly from typ.IsValueType: for a value type there is nothing to assign, and for a reference type null is assigned. I keep that null assignment, although it is probably redundant, because the present code makes it as well and I do not want to depend on what the DefVal setter does. A null type makes ChangeType throw too, so it simply counts as not convertible.

When the default already has the column's type, I pass the value through unchanged. For the built-in types Convert.ChangeType gives an equal value back, so the result is the same. This also covers the string column with a string default, which is probably the most frequent combination, and it saves the conversion call altogether.

For text defaults I use the TryParse method of the target type. The details have to match what Convert.ChangeType does, or some defaults would silently change. ChangeType without an explicit provider uses the current culture, so I pass CultureInfo.CurrentCulture. For int and long the matching style is NumberStyles.Integer, for double it is NumberStyles.Float combined with NumberStyles.AllowThousands, and for DateTime it is DateTimeStyles.None. bool has no culture to consider. Parsing with the invariant culture might look cleaner, but it would change how a double or a date is read on some machines.

I compare typ with typeof(int) and its relatives and do not switch on Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so an enum column with the text default "1" would suddenly receive an int. Today that conversion throws and the default stays null. With exact type comparison the enum falls through to Convert.ChangeType and keeps that result.

Everything outside these cases still goes to Convert.ChangeType. That includes text for a decimal column, or an int default for a bool column. Such a conversion can still throw, so the try block has to stay. I could write a parser for every type that Convert supports, but each one is another chance to deviate from the framework's rules. The five types I handle are the likely ones for table columns, and an unusual type merely keeps its present cost.

Another way would be to remember the converted default per column definition, so that a failing conversion throws only once and not once per culture. I decide against it. It still throws on the first pass, it needs state in the factory, and it goes stale if someone changes DefVal or the type on the definition in between. Removing the throw deals with the cause, and it helps addHeaderRow as well, where nothing is repeated per culture.

Because the two methods contain the same conversion, I put it into one private static helper, copyDefVal, which both call after adding their column. The helper keeps the catch block with its existing meaning. It also keeps reading cd.DefVal and cd.Typ and assigning pgcd.DefVal inside the try, so a property that throws is still ignored as it is now. The conversion itself sits in tryConvert, and the text parsing in parseKnown.

parseKnown needs two answers: whether it is responsible for the type, and whether the text was valid. It returns true when it knows the type and leaves the result null when the text is invalid. tryConvert then reports success only if the result is not null. This distinction matters, because invalid text for a known type must not fall through to Convert.ChangeType, where it would throw after all. A successfully parsed value is always a boxed value type and therefore never null, so the two cases cannot be confused.

For callers nothing changes except the time spent. The signatures of addpgCul and addHeaderRow stay, and so do the arguments they pass to Add. The one assumption I have to check at compile time is that the Typ property of ColDef is a System.Type, which its use in Convert.ChangeType strongly suggests. The System.Globalization namespace has to be imported, and I add a sentence to the header comment explaining why the conversion avoids exceptions.

A test should compare the DefVal that each method produces with what Convert.ChangeType yields, using null wherever ChangeType throws. Useful inputs are "0" and "none" for int, a number too large for int, null for DateTime and for string, "true" for bool, and an enum type with numeric text. A double such as "1,5" should run under a culture with a decimal comma and under one with a decimal point, since a wrong provider would show up there. A first-chance exception handler can additionally confirm that "none" for int raises nothing, and text for a decimal column should show that the fallback still works.

@@ -4,9 +4,12 @@
  * flag. Callers pick columns by calling the Add methods: AddVisCols chooses them from the flags of
  * a DSColIndices, AddCuls and AddCulsEx add columns per culture, and AddFieldsVirtForPG moves two
  * existing columns to the header table, so it has to follow the call that added them.
+ * addpgCul and addHeaderRow copy an existing ColDef. addpgCul runs per culture and column, so
+ * the default is converted without raising exceptions for the usual column types.
  */
 namespace Telvinia.TE.DataSource {
 	using System;
+	using System.Globalization;
 	using Telvinia.Data.Base;
 
 	public class TranslationColumnFactory2 {
@@ -176,6 +179,20 @@
 			this.Add(field.name, field.name, field.defaultvalue, field.name, field.isinternal);
 		}
 
+		/// <summary>
+		/// Sets the default of cd on pgcd, converted to cd's type, so "0" with an int type becomes
+		/// 0. If the default cannot be converted, DefVal of pgcd stays as it is.
+		/// </summary>
+		private static void copyDefVal(ColDef cd, ColDef pgcd)
+		{
+			try {
+				object val;
+				if (tryConvert(cd.DefVal, cd.Typ, out val)) pgcd.DefVal = val;
+			} catch (Exception) {
+				// do nothing. ignore error
+			}
+		}
+
 		private void addCul(CultureEntry c, bool vis = false)
 		{
 			// Text column of the culture, shown under the culture's display name, with an empty
@@ -211,13 +228,8 @@
 			// The column is named by the culture for cd's name; editstate and customflags get no
 			// display name, all others show the culture's name.
 			ColDef pgcd = this.Add(culture.Int.GetColName(cd.Name), cd.cdTbl, (cd.Name == "editstate" || cd.Name == "customflags") ? "" : culture.EffDispName, null, cd.XML, false);
-			try {
-				// Converts the default to cd's type, so "0" with an int type becomes 0; if the
-				// conversion throws, DefVal stays null as it was passed to Add.
-				pgcd.DefVal = Convert.ChangeType(cd.DefVal, cd.Typ);
-			} catch (Exception) {
-				// do nothing. ignore error
-			}
+			// DefVal stays null, as it was passed to Add, if cd's default does not fit cd's type.
+			copyDefVal(cd, pgcd);
 		}
 
 
@@ -226,11 +238,7 @@
 			// Copies a header column with its name, table kind, display name and XML name; the
 			// default is converted below as in addpgCul.
 			ColDef pgcd = this.Add(cd.Name, cd.cdTbl, cd.Display, null, cd.XML, false);
-			try {
-				pgcd.DefVal = Convert.ChangeType(cd.DefVal, cd.Typ);
-			} catch (Exception) {
-				// do nothing. ignore error
-			}
+			copyDefVal(cd, pgcd);
 		}
 
 		public void TrnChg()
@@ -272,5 +280,67 @@
 			// Internal column with neither a default nor an XML name.
 			this.Add("marks", ColDefTbl.intern, "marks", null, null, true);
 		}
+
+		/// <summary>
+		/// Gives the same results as Convert.ChangeType, but returns false instead of throwing in
+		/// the usual cases. Rare type combinations still go to Convert.ChangeType and may throw.
+		/// </summary>
+		private static bool tryConvert(object val, Type typ, out object res)
+		{
+			res = null;
+			if (typ == null) return false;
+
+			// null is a valid value for reference types only.
+			if (val == null) return !typ.IsValueType;
+
+			if (val.GetType() == typ) {
+				res = val;
+				return true;
+			}
+
+			string str = val as string;
+			if (str != null && parseKnown(str, typ, out res)) return res != null;
+
+			res = Convert.ChangeType(val, typ);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if typ is one of the types parsed here; res is null if str is not valid
+		/// for it. Culture and styles are those that Convert.ChangeType uses.
+		/// </summary>
+		private static bool parseKnown(string str, Type typ, out object res)
+		{
+			res = null;
+			CultureInfo ci = CultureInfo.CurrentCulture;
+
+			// Compare the types themselves: the type code of an enum is that of its integer type.
+			if (typ == typeof(int)) {
+				int i;
+				if (int.TryParse(str, NumberStyles.Integer, ci, out i)) res = i;
+				return true;
+			}
+			if (typ == typeof(long)) {
+				long l;
+				if (long.TryParse(str, NumberStyles.Integer, ci, out l)) res = l;
+				return true;
+			}
+			if (typ == typeof(double)) {
+				double d;
+				if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, ci, out d)) res = d;
+				return true;
+			}
+			if (typ == typeof(bool)) {
+				bool b;
+				if (bool.TryParse(str, out b)) res = b;
+				return true;
+			}
+			if (typ == typeof(DateTime)) {
+				DateTime dt;
+				if (DateTime.TryParse(str, ci, DateTimeStyles.None, out dt)) res = dt;
+				return true;
+			}
+			return false;
+		}
 	}
 }
